The attendance popup only matches the day it was first opened. If it stays open past UTC midnight, the period labels and reward slots still show the previous day's event. If a later event has fewer reward rows, old slots linger after the new ones; if it has more, opening the popup fails.

The calendar should always show today's event, both on reopening and when the day turns while it is open. With no event today, the period labels should be hidden and the calendar empty. A tap on an outdated calendar must not claim anything.

The popup treats its calendar as something to set up once, although what it shows depends on the date. Init reads today's CSVAttendDate and today's reward rows, and that is the only moment either of them is read. LateUpdate does nothing but call UpdateUI, which by the class summary keeps the button state and countdown current. So the countdown runs to the next UTC day, and when that day arrives the labels and slots stay where they are.

The second weakness is in how Init prepares the slots. It calls LoadAttendItem only when m_attendList.Count is 0, so the number of slots is fixed by the first open that has reward rows. Later opens loop over rewardDate.Count and index straight into m_attendList. That is correct only as long as every event in the life of the popup object has the same number of rows, and nothing here enforces that.

Two inputs show it. Say the popup is first opened during an event with 28 rows and reopened during one with 14. Today the list holds 28 slots, the build is skipped, slots 0 to 13 get new rows, and slots 14 to 27 keep rows from the finished event. The player sees a calendar stitched together from two events, and the second half still looks like something to work towards.

The other direction is worse. With 14 slots built and 28 rows arriving, the loop reaches m_attendList[14] and throws an ArgumentOutOfRangeException. The grids are then never repositioned and the UpdateUI call at the end of Init is never reached. Under the new lines the first case trims the list to 14 and the second extends it to 28 before any row is handed out, so every slot has exactly one row of today.

The missing data case has the same flavour. When there is no attend date or no reward list, the present code skips the block, which on a reopened popup leaves the previous period and the previous slots on screen. If I refreshed at midnight and kept that rule, an event that ended at midnight would simply stay up. So I treat no event as a state to show: the labels are switched off, and the slots are fitted to a count of zero.

I want one path for both triggers, so Init hands the work to a new RefreshCalendar, and LateUpdate calls the same method when the day changes. The alternative is to call Init again from LateUpdate, but Init takes a panel depth and a PopupParam and runs base.Init, which belongs to opening a popup. Keeping those arguments around just to replay them would risk repeating whatever the base class does on opening.

To know that the day has changed I store the value of Help.GetTodayDateUtc for which the calendar was filled. OnRewardIdx already uses that function for its claim rule, so the popup keeps a single notion of today. I considered watching the countdown for a jump back up, but that infers the date from a side effect and misreads a device that sleeps for exactly a day. A plain inequality between two dates covers one midnight or several.

RefreshCalendar records the day before it touches any data. If building the slots throws, for instance because an event has more weeks than there are parents, the error appears once instead of on every frame. The order also helps at the boundary: the date is read before the CSV queries, so if midnight falls between them the stored day is the older one, and the next LateUpdate refreshes again. The CSV lookups probably use the same UTC clock, which still has to be checked.

A stored value of 0 means that Init has not run yet. Unity may call LateUpdate on an active popup before Init, and without that exception the refresh would build slots ahead of base.Init. IsCalendarOutdated therefore returns false while the field is 0, and otherwise compares it with today's date. Both LateUpdate and the claim check ask this one method, so they cannot disagree about when a calendar is stale.

For the slots I change LoadAttendItem from rebuilding everything to fitting the list to a count. It destroys from the last index back to count, removing each entry as it goes, and then builds from m_attendList.Count upwards. Destroying all slots every day would be simpler to describe, but most midnights probably fall inside the same event, where the count does not change and nothing needs building. Working only at the tail also keeps list index and calendar position in step.

There is a layout reason for the tail as well. NGUITools.DestroyImmediate may defer the actual removal in a player build, in which case Reposition could still count dying slots in the same frame. Because they come after the survivors, a grid that fills in child order should place the remaining slots correctly anyway. A full rebuild would put the new slots behind the dying ones, so I would rather not depend on the timing there.

The labels need switching on as well as off, since an event can begin while the popup is open or between two opens. ShowEventDate sets every m_goDate object active or inactive according to whether there is an attend date, and only then fills in the six numbers. A first open without an event therefore hides the labels too, where it previously left the text they came with. A label meant to stay inactive in the prefab would be switched on, so that is worth a glance.

One gap remains around claiming. A tap is probably processed before LateUpdate, so on the first frame after midnight, or after the app wakes the next morning, it can reach OnRewardIdx while yesterday's calendar is displayed. The existing rule compares lastDate with the new day and rewardCount with idx, and both can pass, so the request would go out for a reward the player never saw. I ignore that tap; LateUpdate then shows the right calendar and the next tap counts. AttendItem calls OnRewardIdx with its row's idx, and that signature stays.

A test should open with 28 rows and reopen with 14, then the reverse, checking that the slot count equals the row count and that every slot holds today's row. It should move the date forward while the popup is open and expect new labels and rows without another Init, and with no event expect hidden labels and zero slots, followed by a normal calendar once an event returns. Finally, a tap between the date change and LateUpdate must start no request, while the same tap afterwards follows the usual claim rule.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Shows the attendance popup: event period labels, a calendar of AttendItem slots laid out as up
 /// to WeekMax weeks of WeekDay days, the claim button state, and a countdown to the next UTC day.
-/// Init fills the date labels from today's CSVAttendDate, builds the slots only once, gives each
-/// slot its reward row, and then calls UpdateUI. LateUpdate keeps the button state and countdown
-/// current. Slots call OnRewardIdx, which rechecks the claim rule and starts UserData's
-/// save-and-request coroutine.
+/// Init calls RefreshCalendar, which fills the date labels from today's CSVAttendDate, fits the
+/// number of slots to today's reward rows and gives each slot its row, and then calls UpdateUI.
+/// LateUpdate keeps the button state and countdown current, and calls RefreshCalendar again when
+/// the UTC day turns while the popup is open. Slots call OnRewardIdx, which rechecks the claim
+/// rule and the day of the calendar on screen, and starts UserData's save-and-request coroutine.
 /// </summary>
 public class AttendPopup : Popup
 {
@@ -37,6 +38,11 @@
 	// CallTime
 
 	private System.Collections.Generic.List<AttendItem>	m_attendList = new System.Collections.Generic.List<AttendItem>();
+	/// <summary>
+	/// The UTC day, as Help.GetTodayDateUtc gives it, that the labels and slots were last filled
+	/// for. 0 until the first Init.
+	/// </summary>
+	private int											m_calendarDate = 0;
 
 	//--------------------------------------------------------------------
 	// Func
@@ -67,8 +73,32 @@
 	{
 		base.Init (panelDepth, param);
 
-		// set default UI
-		CSVAttendDate	attendDate = CSVManager.Inst.GetAttendDateToday ();
+		RefreshCalendar (Help.GetTodayDateUtc ());
+
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Fills the date labels and the slots with today's event. The day is stored first, so a day
+	/// whose calendar fails to build is tried once and not again on every frame.
+	/// </summary>
+	private void	RefreshCalendar (int todayDate)
+	{
+		m_calendarDate = todayDate;
+
+		ShowEventDate (CSVManager.Inst.GetAttendDateToday ());
+		ShowRewardList (CSVManager.Inst.GetAttendRewardToday ());
+	}
+
+	/// <summary>
+	/// Shows the event period on every date label, or hides the labels when no event covers today.
+	/// </summary>
+	private void	ShowEventDate (CSVAttendDate attendDate)
+	{
+		// A label left on would still name the period of an event that is over.
+		for (int i = 0; i < m_goDate.Length; i++)
+			m_goDate[i].gameObject.SetActive (null != attendDate);
+
 		if (null != attendDate)
 		{
 			// set - start
@@ -85,18 +115,19 @@
 			for (int i = 0; i < m_goDate.Length; i++)
 				m_goDate[i].SetParam(startYear, startMonth, startDay, endYear, endMonth, endDay);
 		}
-
-		System.Collections.Generic.List<CSVAttendReward>	rewardDate = CSVManager.Inst.GetAttendRewardToday ();
+	}
+
+	/// <summary>
+	/// Fits the slots to today's reward rows and gives each slot its row. Without rows the
+	/// calendar is left empty.
+	/// </summary>
+	private void	ShowRewardList (System.Collections.Generic.List<CSVAttendReward> rewardDate)
+	{
+		// Instance
+		LoadAttendItem (null != rewardDate ? rewardDate.Count : 0);
+
 		if (null != rewardDate)
 		{
-			// Instance
-			if (m_attendList.Count == 0)
-			{
-				// Slots are built only on the first open. Later opens reuse them and re-Init each
-				// one with today's rows.
-				LoadAttendItem (rewardDate.Count);
-			}
-
 			// allocate
 			for (int i = 0; i < rewardDate.Count; i++)
 			{
@@ -107,28 +138,26 @@
 			for (int i = 0; i < m_parentAttendNormal.Length; i++)
 				m_parentAttendNormal[i].Reposition ();
 		}
-
-		UpdateUI ();
-	}
-
-	/// <summary>
-	/// Destroys any existing slots before building count new ones.
+	}
+
+	/// <summary>
+	/// Fits the number of slots to count. Surplus slots are destroyed from the last one back and
+	/// missing ones are built after the last one, so a slot's list index stays its place in the
+	/// calendar.
 	/// </summary>
 	private void	LoadAttendItem (int count)
 	{
-		// destroy last item
-		for (int i = 0; i < m_attendList.Count; i++)
+		// destroy surplus item
+		for (int i = m_attendList.Count - 1; i >= count; i--)
 		{
 			NGUITools.DestroyImmediate(m_attendList[i].gameObject);
-		}
-
-		m_attendList.Clear();
-
+			m_attendList.RemoveAt (i);
+		}
 
 		// ---
 		// instance
 		// ---
-		for (int idx = 0; idx < count; idx++)
+		for (int idx = m_attendList.Count; idx < count; idx++)
 		{
 			// Example: idx 9 gives week 1, day 2, so a normal item under grid 1. idx 13 gives week
 			// 1, day 6, so a special item under special parent 1.
@@ -145,8 +174,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the UTC day has moved on from the one the calendar was filled for. Before the
+	/// first Init there is no calendar, so nothing is outdated yet.
+	/// </summary>
+	private bool	IsCalendarOutdated (int todayDate)
+	{
+		return 0 != m_calendarDate && m_calendarDate != todayDate;
+	}
+
 	private void	LateUpdate ()
 	{
+		// The day can turn while the popup is open.
+		int		todayDate = Help.GetTodayDateUtc ();
+		if (true == IsCalendarOutdated (todayDate))
+			RefreshCalendar (todayDate);
+
 		UpdateUI ();
 	}
 
@@ -182,6 +225,10 @@
 		if (attendData.lastDate >= todayDate || attendData.rewardCount != idx)
 			return ;
 
+		// A tap can land after midnight but before LateUpdate has shown the new day's calendar.
+		if (true == IsCalendarOutdated (todayDate))
+			return ;
+
 		// Req Reward
 		StartCoroutine (UserData.Inst.SaveUserDataAndReqAttendReward (UserData.Inst.userEvent.attendData.rewardCount, null));
 	}
